Two CAM file formats are deprecated, but only a documentation comment says so. Code can pick them without any sign from the build, and the second names for the same formats do not mention the deprecation at all. The comments explaining the second names of formats and overwrite modes never reach editor tooltips either.

Using a deprecated format, under either name, should produce a compiler warning that says what to use instead. Every second name should carry its own description, and the file format option should mention the warning. Existing code must keep compiling, and all names and numeric values must stay the same.

Unitechnik52 and Unitechnik60 both carry a summary that reads "Deprecated. Don't use anymore." and points at UXML701. That is a rule written as prose. The compiler ignores it, so a new assignment of either format builds as quietly as one of UXML701. The only person who learns about the rule is someone who happens to hover over the name or open the enum.

The second names make it worse. UniCam52 and UniCam6 are defined as Unitechnik52 and Unitechnik60, so they are the same deprecated formats, yet the only text near them is an ordinary comment saying that these are the names the CAM export command uses. Someone who comes in through that vocabulary gets no hint at all. Because it is a plain comment and not a documentation comment, it does not show up in tooltips or in generated documentation for any of the four names beneath it.

The language already has a construct for this: the Obsolete attribute with a message. It puts the rule where the compiler reads it, and the warning appears at the exact place where someone names the format. I keep the short summaries as well, because a tooltip is still useful, but they stop being the only carrier of the rule. The attribute lives in System, so the file needs that using directive next to System.IO.

I use the form of the attribute that takes only a message, which yields a warning. The form that turns use into an error would be stricter than the existing text can justify, since the members are still there and code that handles older formats probably still has to name them. Removing the members is out for the same reason, and it would also take away values 1 and 2, which may be held by callers. A warning tells people to move on without forcing the moment.

All four deprecated names need the attribute, not just the first two. Obsolescence belongs to the member that is named and not to its numeric value, so marking Unitechnik52 alone would leave CamFileFormat.UniCam52 silent. There is a second reason: the initializer of UniCam52 itself mentions Unitechnik52. With only the original marked, the enum would raise a warning against its own declaration. The compiler does not report obsolete use inside a member that is itself obsolete, so marking both names keeps the declaration clean.

The message should speak the vocabulary the reader is already using. For Unitechnik52 and Unitechnik60 it names UXML701, as the summaries do today. For UniCam52 and UniCam6 it names Uxml, which is defined as UXML701 and therefore leads to the same format. Sending someone from the command's names to a name from the other set would be correct but would make them look up the link between the two.

Take options.FileFormat = CamFileFormat.Unitechnik60 as an example. Under the present lines it compiles without a word and stores 2. Under the new lines it still stores 2, and the build reports that Unitechnik60 is deprecated and that UXML701 is to be used. With CamFileFormat.UniCam6 the stored value is again 2 in both cases, and the new warning names Uxml. An assignment of PXML13, value 3, or UXML701, value 4, gives no warning before or after. ExporterFactory has a case on CamFileFormat.UXML701, and that line is unaffected.

The overwrite mode enum has the same awkwardness in a milder form. Force, Reject and AlwaysCreateNewFile are explained by two ordinary comments, one of which covers two members at once with "existing files replaced, or left alone", so the reader has to pair the halves with the names. I turn that into one summary per member, each linking to the member it stands for. Nothing there is deprecated, so none of them gets the attribute. Pxml13 and Uxml are treated the same way: a summary and no warning.

The FileFormat property is where most callers meet these formats, so I add a remark there saying that the deprecated members can still be assigned but that naming one draws a warning. Without it, someone reading only the interface could take the warning as a sign that the value is rejected. The property type and its accessors stay as they are, so CamExportOptions and CamExportOptionsImpl go on implementing the interface without any change.

Two things outside these lines still have to be checked. A project that treats warnings as errors would stop building wherever it names one of the four deprecated members, and it would then need a local suppression at the places that handle old formats on purpose. Also, XmlSerializer skips members marked obsolete, so if this enum is ever written through that serializer, the old formats would no longer be mapped. I have no sign that it is, but a quick search settles it before this goes in.

There is no runtime behaviour to test beyond the values. A small test can pin that UniCam52 equals Unitechnik52 with value 1, that UniCam6 equals Unitechnik60 with value 2, and that Pxml13 and Uxml remain 3 and 4. Through reflection it can also assert that exactly the four deprecated names carry the attribute and that it is not set to raise an error. That second check matters most, because a future second name for an old format could easily be added without the mark.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Jalranix.ZALRERIO.MachineData
@@ -9,24 +10,48 @@
     public enum CamFileFormat
     {
         /// <summary>
-        /// Deprecated. Don't use anymore.
-        /// Use <see cref="UXML701"/> instead.
+        /// Deprecated format. Use <see cref="UXML701"/> instead.
         /// </summary>
+        /// <remarks>
+        /// The CAM export command calls it <see cref="UniCam52"/>.
+        /// </remarks>
+        [Obsolete("Unitechnik52 is deprecated. Use UXML701 instead.")]
         Unitechnik52 = 1,
 
         /// <summary>
-        /// Deprecated. Don't use anymore.
-        /// Use <see cref="UXML701"/> instead.
+        /// Deprecated format. Use <see cref="UXML701"/> instead.
         /// </summary>
+        /// <remarks>
+        /// The CAM export command calls it <see cref="UniCam6"/>.
+        /// </remarks>
+        [Obsolete("Unitechnik60 is deprecated. Use UXML701 instead.")]
         Unitechnik60 = 2,
 
         PXML13 = 3,
         UXML701 = 4,
 
-        // The names the CAM export command uses for the same formats.
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="Unitechnik52"/>.
+        /// Deprecated as well. Use <see cref="Uxml"/> instead.
+        /// </summary>
+        [Obsolete("UniCam52 is deprecated. Use Uxml instead.")]
         UniCam52 = Unitechnik52,
+
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="Unitechnik60"/>.
+        /// Deprecated as well. Use <see cref="Uxml"/> instead.
+        /// </summary>
+        [Obsolete("UniCam6 is deprecated. Use Uxml instead.")]
         UniCam6 = Unitechnik60,
+
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="PXML13"/>.
+        /// </summary>
         Pxml13 = PXML13,
+
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="UXML701"/>.
+        /// </summary>
         Uxml = UXML701,
     }
 
@@ -58,10 +83,22 @@
         /// </summary>
         Cancel = 4,
 
-        // The names the CAM export command uses: existing files replaced, or left alone.
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="Overwrite"/>:
+        /// existing files are replaced.
+        /// </summary>
         Force = Overwrite,
+
+        /// <summary>
+        /// The name the CAM export command uses for <see cref="Skip"/>:
+        /// existing files are left alone.
+        /// </summary>
         Reject = Skip,
-        // The name the public precast API (014) falls back to: the file is always written.
+
+        /// <summary>
+        /// The name the public precast API (014) falls back to for <see cref="Overwrite"/>:
+        /// the file is always written.
+        /// </summary>
         AlwaysCreateNewFile = Overwrite,
     }
 
@@ -78,6 +115,10 @@
         /// For the moment we only support PXML. If the ecosystem needs more formats
         /// we have to look where they are exchangable interfaces and where not.
         /// </summary>
+        /// <remarks>
+        /// The deprecated members of <see cref="CamFileFormat"/> can still be assigned,
+        /// but naming one of them draws a compiler warning.
+        /// </remarks>
         CamFileFormat FileFormat { get; set; }
 
         /// <summary>
